The devices page is meant to show which devices are online, but the list is only fetched when the page opens, when the user refreshes it, and after a device is removed. A page left open keeps showing devices that went offline and misses new ones. While the page is open, the list should bring itself up to date about every 30 seconds, without the loading state appearing. If such an update fails, the last known list should stay, with one log line per run of failures. An update must never bring back a device just removed, and updating must stop when the user leaves.

The component describes itself as fetching the online device list, and every fetch it makes has a trigger: the first load, a call to RefreshDevices, or the LoadDevices call that follows a successful removal. Between those moments onlineDevices is a snapshot. Nothing in the fields hints at a schedule; there is only isLoading, the list itself and showIpAddresses. For a page whose whole subject is who is online right now, that snapshot goes stale quickly, and nothing tells the user that it has.

Take a concrete case. The page opens with a laptop and a phone listed, and ten seconds later the phone drops off. Today onlineDevices still holds both entries after a minute, an hour or a day, until somebody triggers a fetch. With a periodic fetch every 30 seconds, the first tick brings back one device and the page renders the laptop alone. A device that comes online shows up the same way, with no click.

The obvious shortcut is to call RefreshDevices on a timer, but that is wrong for unattended work. It sets isLoading to true and renders before it awaits, so the page would drop into its loading state twice a minute while someone is reading it. That display belongs to a fetch the user asked for or is waiting on. A periodic fetch should replace the list in place and leave isLoading alone.

Calling LoadDevices directly on a timer is no better, because of its failure behaviour. It swallows and logs any exception and leaves an empty list behind. After an explicit refresh that is tolerable, since the user has just acted and sees the outcome. From a timer, one short network hiccup would blank a perfectly good list for no visible reason. So the background path gets its own method, RefreshInBackground, which keeps the last known list when the call throws, and LoadDevices keeps its present contract for the existing callers.

For the schedule I use PeriodicTimer from the standard library rather than a callback timer. The loop awaits a tick, awaits the fetch, and only then waits again, so two background fetches never overlap however slow the server is. The continuations also resume on the component's own context, because nothing opts out of it, so the fields are touched where the event handlers touch them and StateHasChanged can be called directly. A callback timer would need marshalling and a guard against overlap.

The loop starts from OnAfterRender on the first render. Starting it at the end of initialization would also work, but initialization can run during prerendering, where a polling loop has no purpose, while OnAfterRender runs only once the component is live. The first render probably happens while the initial fetch is still pending. That is harmless: the first tick is 30 seconds away, and a tick that finds isLoading still true is skipped, since a fresh list is already on its way.

The subtle part is ordering around a removal. Suppose a background fetch leaves just before a device is removed and its answer, which still lists that device, arrives after the reload that follows the removal. Applied blindly, it would put the removed device back on the page until the next tick, right after the success message. That would look like a broken removal, so it has to be ruled out by construction.

A counter does that. LoadDevices increments loadGeneration before it fetches, and RefreshInBackground remembers the value it saw at its own start. After the first load the counter is 1, so a background fetch remembers 1. The reload after the removal makes it 2. When the late answer arrives, 1 no longer equals 2 and the answer is dropped. If no other load has begun, the values match and the list is taken. A late answer that overlaps a manual refresh is dropped by the same rule.

The opposite overlap also exists: a background fetch can begin while the reload after a removal is still running, because that path does not set isLoading. Both requests then leave after the removal went through, so neither should list the removed device, and whichever lands last gives an acceptable list. At worst the page is one tick behind on some other device. I don't think that warrants a lock or a second counter.

Failures need restraint in the log as well. At one attempt every 30 seconds, an unreachable service would write about 120 identical lines an hour. A flag, backgroundRefreshFailed, lets the first failure in a run be written and keeps the rest quiet until a background fetch succeeds again. There is a pleasant side effect: when a manual refresh fails and leaves the list empty, the next successful tick fills it in, whereas today it stays empty until another explicit fetch.

Leaving the page has to end all this, so the component becomes IDisposable. Disposing the timer makes the pending wait return false and the loop finishes normally, without an exception to catch. A fetch already in flight cannot be recalled that way, so isDisposed is checked once it returns: the result is dropped, no render is requested, and a failure arriving that late is not logged. If the component goes away before the loop starts, disposing the timer is all that is needed.

Several comments stop being true and have to follow. The header says every fetch goes through LoadDevices and that isLoading brackets each load; the former now holds only for the loads that a user triggers or waits for, the latter only for the first load and each manual refresh. The note on onlineDevices says a failed fetch replaces it with an empty set, which needs the same qualification. The remark in the removal handler that the list stays as it is after a failure now means that the handler itself leaves it alone, since a later tick may still update it.

One assumption still has to be checked. Keeping the last known list relies on GetOnlineDevicesAsync throwing when the service cannot be reached, which the existing exception handling around it suggests. If it turned some failures into an empty result instead, a background fetch would take that as a real answer. The service also derives a device count from the same kind of result, through Devices?.Count; nothing about that is affected, because the service is only called more often and in the same way.

Tests should pin down the behaviour rather than the timer. With a stubbed service, a tick that returns one device instead of two should shrink the list while isLoading stays false. A tick that throws should leave the two devices in place, and a second throwing tick should log nothing more. A background answer held back until after a removal's reload should be ignored. After disposal, no further calls should reach the service. The 30 seconds is a fixed field today, so such tests would either drive RefreshInBackground directly or need the interval made adjustable later.

@@ -1,10 +1,12 @@
 /*
  * Blazor page logic that fetches the online device list from CloudDriveService, lets the user
  * refresh it, hide or reveal IP addresses, view one device's details in a browser alert, and
- * remove a device after a confirm dialog. Every fetch goes through LoadDevices, which catches its
- * own errors and leaves an empty device set instead of throwing. isLoading brackets each load, and
- * StateHasChanged is called so the view updates around the awaited calls. After a device is
- * removed, the list is fetched again.
+ * remove a device after a confirm dialog. Loads the user triggers or waits for go through
+ * LoadDevices, which catches its own errors and leaves an empty device set instead of throwing.
+ * isLoading brackets the first load and each manual refresh, and StateHasChanged is called so the
+ * view updates around the awaited calls. After a device is removed, the list is fetched again.
+ * While the page is open, the list is also fetched periodically in the background; those fetches
+ * never show the loading state and keep the last known list when they fail.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -16,7 +18,7 @@
 
 namespace CloudDriveModern.Pages;
 
-public partial class Devices : ComponentBase
+public partial class Devices : ComponentBase, IDisposable
 {
     [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
@@ -29,11 +31,27 @@
     /// </summary>
     private bool isLoading = true;
     /// <summary>
-    /// Null only before the first load finishes; a failed fetch replaces it with an empty
-    /// OnlineDevices rather than leaving it null.
+    /// Null only before the first load finishes; a failed LoadDevices replaces it with an empty
+    /// OnlineDevices rather than leaving it null. A failed background refresh leaves it unchanged.
     /// </summary>
     private OnlineDevices? onlineDevices;
     private bool showIpAddresses = false;
+
+    /// <summary>
+    /// Time between two background refreshes while the page is open.
+    /// </summary>
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+    private readonly PeriodicTimer refreshTimer = new PeriodicTimer(AutoRefreshInterval);
+    /// <summary>
+    /// Incremented at the start of every LoadDevices call, so a background refresh can tell that
+    /// its own result has been overtaken.
+    /// </summary>
+    private int loadGeneration = 0;
+    /// <summary>
+    /// True while background refreshes keep failing, so only the first failure in a row is logged.
+    /// </summary>
+    private bool backgroundRefreshFailed = false;
+    private bool isDisposed = false;
 
     protected override async Task OnInitializedAsync()
     {
@@ -53,6 +71,64 @@
         }
     }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Not called during prerendering, so the loop only runs for a live page.
+        if (firstRender)
+        {
+            _ = RefreshPeriodically();
+        }
+    }
+
+    /// <summary>
+    /// Runs until Dispose stops the timer. Each fetch is awaited before the next tick is, so
+    /// background refreshes never overlap each other.
+    /// </summary>
+    private async Task RefreshPeriodically()
+    {
+        while (await refreshTimer.WaitForNextTickAsync())
+        {
+            // A load the user is waiting for already brings in a fresh list.
+            if (isLoading)
+            {
+                continue;
+            }
+
+            await RefreshInBackground();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the list without touching isLoading. On failure the last known list stays.
+    /// </summary>
+    private async Task RefreshInBackground()
+    {
+        var generation = loadGeneration;
+        try
+        {
+            var devices = await CloudDriveService.GetOnlineDevicesAsync();
+            backgroundRefreshFailed = false;
+
+            // A load started in the meantime is newer; this result may still list a device that
+            // has just been removed.
+            if (isDisposed || generation != loadGeneration)
+            {
+                return;
+            }
+
+            onlineDevices = devices;
+            StateHasChanged();
+        }
+        catch (Exception ex)
+        {
+            if (!backgroundRefreshFailed && !isDisposed)
+            {
+                Console.WriteLine($"[ERROR] Devices: Background refresh failed: {ex.Message}");
+            }
+            backgroundRefreshFailed = true;
+        }
+    }
+
     private async Task RefreshDevices()
     {
         isLoading = true;
@@ -71,9 +147,11 @@
 
     /// <summary>
     /// Swallows and logs any exception, so callers see an empty list instead of an error.
+    /// Takes precedence over a background refresh that is already under way.
     /// </summary>
     private async Task LoadDevices()
     {
+        loadGeneration++;
         try
         {
             var devices = await CloudDriveService.GetOnlineDevicesAsync();
@@ -225,10 +303,10 @@
             // Show success message
             await JSRuntime.InvokeVoidAsync("alert", Localizer["DeviceKickedOutSuccessfully"].ToString());
             
-            // Refresh the devices list
+            // Refresh the devices list; a background refresh sent before the removal is discarded
             await LoadDevices();
-            // The list is reloaded only on success; on failure the user gets an alert with the
-            // exception message and the current list stays as it is.
+            // The list is reloaded here only on success; on failure the user gets an alert with
+            // the exception message and the list is left to the next background refresh.
             StateHasChanged();
         }
         catch (Exception ex)
@@ -237,4 +315,14 @@
             await JSRuntime.InvokeVoidAsync("alert", string.Format(Localizer["ErrorKickingOutDevice"], ex.Message));
         }
     }
+
+    /// <summary>
+    /// Ends the background refresh when the user leaves the page. A fetch still in flight is
+    /// ignored once it returns.
+    /// </summary>
+    public void Dispose()
+    {
+        isDisposed = true;
+        refreshTimer.Dispose();
+    }
 }
